The finance entry calls repeat the same parameter and fill code by hand. Each of the six optional date bounds in the listing has its own copy of the "value or SQL NULL" choice, and the optional flag has another. The two reports that take row ids each spell out the same table-valued parameter, and all three reports repeat the same named-table fill. One slip in a copy would silently change a filter or a report. Each rule should live in one place. Callers must notice nothing: same signatures, parameters, table names and results.

The listing method decides separately for each optional bound whether to send the value or DBNull.Value. There are six date bounds, each taking four lines, and the three-state flag @czy_pozabilans follows the same pattern. That makes seven copies of one rule, and in each copy the parameter name appears twice and the variable twice. The compiler checks none of that pairing.

The realistic mistake is a quiet one. If someone copies the block for @data_dok_od to make a new bound and forgets to change the variable in one branch, everything still compiles, because all the bounds have the type DateTime?. The listing would then filter on the wrong date, and only when that particular bound is filled in. I would rather have each parameter name and its variable side by side, once, on a single line.

The reports have the same problem in another form. rFinZapisy and rFinKartotekaKont both build @dFinDokPoz with the type name dbo.dDane and the Structured type, behind the same check for a null or empty collection. All three reports then create an adapter, map "Table" to a fixed name and fill the caller's DataSet. The only thing that really differs in that last step is the table name: "dane", "kartotekaKont" or "rFinPlanSkorZnk".

So there are three rules worth stating once: how an optional value is sent, how the row ids are sent, and how a report result lands in a named table. I give each one a small private static method, and the public methods keep saying which parameters and which table they use. Nothing public changes its name or signature, so the report and form code that calls these methods compiles as it does today.

For the optional values I use one generic method constrained to structs, taking T?. The dates are DateTime? and the flag is bool?, and type inference picks T from the argument, so the calls stay short. Two separate overloads would also work, but they would bring back a second copy of the rule I am trying to state once. Taking a plain object and testing it for null would be shorter still, but it would also accept strings, and that would invite someone to route the account bounds through it without thinking about what that changes.

The account bounds in rFinKartotekaKont deserve that care. Today konto_od and konto_do go straight to AddWithValue, and the comment there says that a null string makes the parameter count as not supplied. Sending SQL NULL instead would be a different request to the procedure, and what it does with it would have to be checked on the database side. This work is about repetition, so those two lines stay exactly as they are, together with their comment.

Take a listing with data_ksi_od set to 1 January 2024 and data_ksi_do empty. Under the present lines the first takes the HasValue branch and adds @data_ksi_od, and the second takes the else branch and adds @data_ksi_do with DBNull.Value. Boxing a DateTime? that has a value gives a plain DateTime, so the parameter holds a DateTime. Under the new lines the shared method passes wartosc.Value, which is that same DateTime, and DBNull.Value for the empty one. The names, values and inferred types come out equal.

The flag works the same way. With czy_pozabilans equal to false, HasValue is true and the parameter holds the bool false, both before and after. With null it holds DBNull.Value in both. This case matters because false and missing are different requests, and a helper that tested the value rather than HasValue would merge them.

Now the row ids. With a collection of three rows, both reports today add @dFinDokPoz, set its type name to dbo.dDane and mark it Structured. The shared method does the same in the same order. With an empty collection, or a null one, today's check on null and Count > 0 fails and no such parameter is added. I turn the check round into an early return on null or Count == 0, which sends the same inputs down the same path, since a count is never negative.

I want to keep leaving the parameter out for an empty list, even though it looks like something to tidy up. An empty collection is probably not acceptable as a value for a table-valued parameter, depending on how DDane produces its rows, and omitting it is how the code already avoids that question. In rFinKartotekaKont the row ids are still handled before @konto_od and @konto_do, so the parameters are also added in the same order.

For the fill, the shared method takes the prepared command, the DataSet and the table name. It maps only "Table", so a first result set goes to the given name and any further sets would appear as Table1 and onward, as the comment in the account report already says. If the named table is already in the DataSet, the rows are added to it, as the comment in rFinZapisy notes for "dane". I move both remarks to the shared method, where they hold for all three reports. I do not clear the table first: that would change what a repeated call gives, and nobody should get that as a side effect of tidying.

I considered going further, with one method that takes the procedure name and a list of parameters and does everything for a report. It would save a few more lines, but the differences between the reports would then be hidden in its arguments: one takes only row ids, one takes row ids plus an account range, and one takes a single plan id. Keeping the three steps separate leaves each public method readable from top to bottom. The new methods stay private, since they only make sense for commands built in this class.

One comment has to follow. The class summary says that each method is a standalone call, which would no longer be true of the private ones, as they work on a command somebody else has prepared. I limit that sentence to the public methods and say that the private ones only prepare or run a command for them. The comments beside the dates, the flag and the row ids describe what is sent, and they remain correct where they stand.

A test should pin down what is sent and where the results land. For the listing, that means each of the six date bounds filled in alone with the others empty, so that a swapped name or variable shows up, and the flag as true, false and null. For the reports it means null, empty and filled row ids, and the table names "dane", "kartotekaKont" and "rFinPlanSkorZnk" in the DataSet. A second fill of the same DataSet is worth one case too, to fix that rows go into the existing table. These need a database with the procedures, or a trace of the calls, since the commands are created inside the methods.

@@ -15,7 +15,8 @@
 namespace SytaVo.SQL.Finanse
 {
     /// <summary>
-    /// Has no state; each method is a standalone call.
+    /// Has no state; each public method is a standalone call. The private methods only prepare or
+    /// run a command for them.
     /// </summary>
     public class FinZapisy
     {
@@ -57,30 +58,12 @@
                 // An empty date is sent as DBNull.Value, not as a null value. A parameter whose
                 // value is null is treated as not supplied, while DBNull sends an explicit SQL
                 // NULL. The same applies to each of the date bounds below.
-                if (data_ksi_od.HasValue)
-                    com.Parameters.AddWithValue("@data_ksi_od", data_ksi_od);
-                else
-                    com.Parameters.AddWithValue("@data_ksi_od", System.DBNull.Value);
-                if (data_ksi_do.HasValue)
-                    com.Parameters.AddWithValue("@data_ksi_do", data_ksi_do);
-                else
-                    com.Parameters.AddWithValue("@data_ksi_do", System.DBNull.Value);
-                if (data_dok_od.HasValue)
-                    com.Parameters.AddWithValue("@data_dok_od", data_dok_od);
-                else
-                    com.Parameters.AddWithValue("@data_dok_od", System.DBNull.Value);
-                if (data_dok_do.HasValue)
-                    com.Parameters.AddWithValue("@data_dok_do", data_dok_do);
-                else
-                    com.Parameters.AddWithValue("@data_dok_do", System.DBNull.Value);
-                if (data_ope_od.HasValue)
-                    com.Parameters.AddWithValue("@data_ope_od", data_ope_od);
-                else
-                    com.Parameters.AddWithValue("@data_ope_od", System.DBNull.Value);
-                if (data_ope_do.HasValue)
-                    com.Parameters.AddWithValue("@data_ope_do", data_ope_do);
-                else
-                    com.Parameters.AddWithValue("@data_ope_do", System.DBNull.Value);
+                DodajOpcjonalny(com, "@data_ksi_od", data_ksi_od);
+                DodajOpcjonalny(com, "@data_ksi_do", data_ksi_do);
+                DodajOpcjonalny(com, "@data_dok_od", data_dok_od);
+                DodajOpcjonalny(com, "@data_dok_do", data_dok_do);
+                DodajOpcjonalny(com, "@data_ope_od", data_ope_od);
+                DodajOpcjonalny(com, "@data_ope_do", data_ope_do);
                 
                 // The account bounds are passed as given, and the range comparison is done by the
                 // procedure.
@@ -96,10 +79,7 @@
                 com.Parameters.AddWithValue("@kwota_do", kwota_do);
                 // Three-state flag: true and false go as bit 1 and 0, and a missing value goes as
                 // SQL NULL.
-                if (czy_pozabilans.HasValue)
-                    com.Parameters.AddWithValue("@czy_pozabilans", czy_pozabilans);
-                else
-                    com.Parameters.AddWithValue("@czy_pozabilans", System.DBNull.Value);
+                DodajOpcjonalny(com, "@czy_pozabilans", czy_pozabilans);
 
 
                 // Fill opens and closes the connection itself only if it was closed, and it loads
@@ -130,19 +110,8 @@
 
                 // The rows go in a parameter named @dFinDokPoz of type dbo.dDane. When the
                 // collection is null or empty, the procedure is called with no parameters at all.
-                if (dane != null && dane.Count > 0)
-                {
-                    SqlParameter sqlp = com.Parameters.AddWithValue("@dFinDokPoz", dane);
-                    sqlp.TypeName = "dbo.dDane";
-                    sqlp.SqlDbType = System.Data.SqlDbType.Structured;
-                }
-                using (SqlDataAdapter da = new SqlDataAdapter(com))
-                {
-                    // The first result set lands in the caller's DataSet as table "dane". If that
-                    // table already exists, rows are added to it.
-                    da.TableMappings.Add("Table", "dane");
-                    da.Fill(ds);
-                }
+                DodajWiersze(com, dane);
+                WypelnijTabele(com, ds, "dane");
             }
         }
         /// <summary>
@@ -158,24 +127,13 @@
                 com.Transaction = transakcja;
                 // The id list is sent only when it has rows, so an empty list leaves the parameter
                 // out of the call.
-                if (dFinDokPoz != null && dFinDokPoz.Count > 0)
-                {
-                    SqlParameter sqlp = com.Parameters.AddWithValue("@dFinDokPoz", dFinDokPoz);
-                    sqlp.TypeName = "dbo.dDane";
-                    sqlp.SqlDbType = System.Data.SqlDbType.Structured;
-                }
+                DodajWiersze(com, dFinDokPoz);
                 // Both account bounds are always sent. A null string would make the parameter
                 // count as not supplied, because AddWithValue keeps the null value.
                 com.Parameters.AddWithValue("@konto_od", konto_od);
                 com.Parameters.AddWithValue("@konto_do", konto_do);
 
-                using (SqlDataAdapter da = new SqlDataAdapter(com))
-                {
-                    // The mapping covers only the first result set, and any later sets would
-                    // appear as Table1 and onward.
-                    da.TableMappings.Add("Table", "kartotekaKont");
-                    da.Fill(ds);
-                }
+                WypelnijTabele(com, ds, "kartotekaKont");
             }
         }
         /// <summary>
@@ -196,13 +154,45 @@
 
                 com.Parameters.AddWithValue("@plan_id", plan_id);
 
-                using (SqlDataAdapter da = new SqlDataAdapter(com))
-                {
-                    // The result is written to the caller's DataSet under the procedure's own
-                    // name.
-                    da.TableMappings.Add("Table", "rFinPlanSkorZnk");
-                    da.Fill(ds);
-                }
+                WypelnijTabele(com, ds, "rFinPlanSkorZnk");
+            }
+        }
+        /// <summary>
+        /// Adds a parameter for a filter value that may be missing.
+        /// </summary>
+        private static void DodajOpcjonalny<T>(SqlCommand com, string nazwa, T? wartosc) where T : struct
+        {
+            // A missing value goes as an explicit SQL NULL, so the parameter always counts as
+            // supplied.
+            if (wartosc.HasValue)
+                com.Parameters.AddWithValue(nazwa, wartosc.Value);
+            else
+                com.Parameters.AddWithValue(nazwa, System.DBNull.Value);
+        }
+        /// <summary>
+        /// Passes the row ids as the table-valued parameter @dFinDokPoz of type dbo.dDane.
+        /// </summary>
+        private static void DodajWiersze(SqlCommand com, DDane wiersze)
+        {
+            // A null or empty collection leaves the parameter out of the call.
+            if (wiersze == null || wiersze.Count == 0)
+                return;
+
+            SqlParameter sqlp = com.Parameters.AddWithValue("@dFinDokPoz", wiersze);
+            sqlp.TypeName = "dbo.dDane";
+            sqlp.SqlDbType = System.Data.SqlDbType.Structured;
+        }
+        /// <summary>
+        /// Runs the command and writes its result to the named table in the caller's DataSet.
+        /// </summary>
+        private static void WypelnijTabele(SqlCommand com, DataSet ds, string tabela)
+        {
+            using (SqlDataAdapter da = new SqlDataAdapter(com))
+            {
+                // The mapping covers only the first result set, and any later sets would appear
+                // as Table1 and onward. If the table already exists, rows are added to it.
+                da.TableMappings.Add("Table", tabela);
+                da.Fill(ds);
             }
         }
     }
